When a level is finished and scores are pushed through the level-up chain, ranks can be stored in the wrong place. After a successful score write, the rank refresh asks for whatever level is current when the reply arrives, not the level that was submitted. A level rank reply with a negative level gets past the range check and is stored under that negative level. The level-up game rank handler also saves the rank from any reply type, even though the regular handler keeps only "global". Every rank reply should be stored only under the level or type it actually belongs to.

The level-up score chain works like this. LSK_UpdateScoreOfLevel_LevelUp sends the score for a given level to the server. On an "update success" reply, LSK_UpdateScoreOfLevel_LevelUpCB calls LSK_RankOfLevel_LevelUp so that the stored rank reflects the new score. The callback is passed only the request and the response, so it has no record of which level was submitted. It falls back on GameConfig.nLevel, and the comment above that call admits that the two must match when the reply arrives. Nothing makes them match. The write is asynchronous, and if the player moves to another level before the reply comes back, the refresh ranks the new level and the level that was just scored keeps a stale rank.

The fix is to carry the submitted level into the callback. LSK_GenerateName already does this with a lambda around the connect call, so the same delegate shape is accepted there. I give LSK_UpdateScoreOfLevel_LevelUpCB an extra level parameter, and LSK_UpdateScoreOfLevel_LevelUp passes a lambda that captures its own level argument. I considered storing the pending level in a field, the way m_GenerateIndex works. That brings back the problem the rankType field already has: a second submission overwrites the value before the first reply arrives. A captured local belongs to one request, so it cannot be overwritten that way. The user id for the follow-up stays MonoSingleton<AspNetSave>.instance.userID as it is today. Only the level source changes, and the comment above the call is rewritten to match.

The second weakness is in the parsing of "level|rank" replies, which appears twice in identical form: once in LSK_RankOfLevelCB and once in LSK_RankOfLevel_LevelUpCB. Both check only level < GameConfig.LEVELMAX and then apply level % GameConfig.LEVELMAX. In C# the remainder keeps the sign of the dividend, so a reply of "-1|15" passes the check, the modulo leaves -1 unchanged, and setRankOfLevel(15, -1) is called. That setter probably indexes per-level storage, so the call either throws or writes to a slot that no level owns. The modulo does nothing for levels from 0 up to the upper bound, and it leaves -1 unchanged, so it gives no protection against this case.

Since the two copies are identical, I move them into one private helper, ReadLevelRank. It splits on '|', requires exactly two fields, converts the level, rejects anything below 0 or at or above GameConfig.LEVELMAX, and only then converts the rank. It returns false for anything it rejects, and the callers store the result only when it returns true. The "0" check and the two log lines stay in the callers, because they are about what the server said and not about the format. With the level bounded on both sides the modulo is no longer needed.

I keep System.Convert.ToInt32 inside the helper and keep the order of the two conversions: level first, and rank only once the level is accepted. A non-numeric field throws exactly where it throws today. Replacing it with int.TryParse would quietly change how malformed replies behave, and this task is only about where valid numbers end up.

The third weakness is in game rank replies. LSK_RankOfGameCB requires at least three '#' sections and a first section equal to "global" before it reads the sixth '|' field of the last section and calls setRankOfGame. LSK_RankOfGame_LevelUpCB does the same parse but accepts two sections and never checks the type. Its own comment says the sixth field is stored as the game rank for any type. LSK_RankOfGame_LevelUp is public and takes the type as a parameter, so a request for any other board would overwrite the player's global game rank with a rank from a different board.

I put the stricter rules into a second helper, ReadGlobalRank. It requires the reply to contain both '|' and '#', requires at least three sections and "global" as the first, and requires exactly six fields in the last section. It converts the sixth field and returns true. Both game rank callbacks then store the value only on true. LSK_RankOfGameCB still passes the raw reply to PopUpRank_Cover before any parsing, so the popup sees the same strings as before. In the level-up handler the Debug.LogError with the rank stays inside the success branch, and the failure branches that notify the popup whenever it exists are left as they are.

I could have fixed the level-up game handler by copying the checks from the regular one. That would leave two hand-written copies that can drift apart again, and the current looseness is exactly such a drift. One helper per reply format keeps the level-up and regular handlers bound to the same rules.

Here is what a few inputs give. The reply "global#x#a|b|c|d|e|12" stores 12 under both the old and the new code, in both handlers. The reply "country#x#a|b|c|d|e|7", delivered to the level-up handler, stores 7 as the game rank under the current lines because the type is not checked. Under the new lines ReadGlobalRank sees "country" and returns false, so nothing is stored. The reply "friend#a|b|c|d|e|7" has only two sections. The current level-up handler accepts it and stores 7, while the regular handler already ignores it. After the change both handlers ignore it.

For level ranks, "2|15" stores rank 15 for level 2 under both versions, as long as 2 is below GameConfig.LEVELMAX. For "-1|15" the current code reaches setRankOfLevel(15, -1). The new code rejects it in ReadLevelRank and stores nothing. A reply at or above the upper bound is dropped in both versions, as it is today.

For the chain, suppose level 1 is submitted while GameConfig.nLevel is 1. Before the reply arrives, nLevel becomes 2. The current callback requests the rank of level 2. The new callback requests the rank of level 1, which is the level whose score just changed.

Edge cases. A single-field reply such as "abc" fails the two-field check and is ignored, as today. ReadGlobalRank keeps the Contains checks, so a reply without '#' never reaches Split, as before. A null body would still throw at the first string call, as it does now, and that is outside this task. Negative levels are now dropped in both level rank callbacks. The shared rankType field is left alone because it is public and is probably read elsewhere.

Tests should pin down several things. The level-up chain must request the submitted level even when GameConfig.nLevel has changed before the reply. "-1|15" and a level at GameConfig.LEVELMAX must store nothing in either level callback, and "0|4" must store rank 4 for level 0. The level-up game handler must ignore non-global and two-section replies and store the rank from a valid global reply. The regular game handler must keep passing every raw reply to the popup and storing the same ranks it stores today.

@@ -287,26 +287,12 @@
                 {
                     PopUpRank_Cover.instance.callback_GameRank(strResult);
                 }
-                if(strResult.Contains("|") && strResult.Contains("#"))
-                {
-                    // The reply has '#'-separated sections. The first names the type and the last
-                    // is the player's row of six '|' fields, with the rank in the sixth. For
-                    // example "global#...#a|b|c|d|e|12" stores global rank 12.
-                    string[] sections = strResult.Split('#');
-                    // At least three sections and the type "global" are required. Other types only
-                    // reach the popup.
-                    if(sections.Length >= 3)
-                    {
-                        string type = sections[0];
-                        if(type.Equals("global"))
-                        {
-                            string[] userInfo = sections[sections.Length - 1].Split('|');
-                            if (userInfo.Length == 6)
-                            {
-                                MonoSingleton<AspNetSave>.instance.setRankOfGame(System.Convert.ToInt32(userInfo[5]));
-                            }
-                        }
-                    }
+                // Only a well-formed "global" reply stores the player's game rank. Other types
+                // only reach the popup.
+                int gameRank;
+                if (ReadGlobalRank(strResult, out gameRank))
+                {
+                    MonoSingleton<AspNetSave>.instance.setRankOfGame(gameRank);
                 }
                 break;
 
@@ -353,6 +339,52 @@
                 Debug.Log("unkowned error");
                 break;
         }
+    }
+
+    // Reads the player's global rank from a game rank reply. The reply has '#'-separated
+    // sections. The first names the type and the last is the player's row of six '|' fields,
+    // with the rank in the sixth. For example "global#...#a|b|c|d|e|12" gives rank 12. At least
+    // three sections and the type "global" are required; any other reply gives false.
+    bool ReadGlobalRank(string strResult, out int rank)
+    {
+        rank = 0;
+        if (!strResult.Contains("|") || !strResult.Contains("#"))
+        {
+            return false;
+        }
+        string[] sections = strResult.Split('#');
+        if (sections.Length < 3 || !sections[0].Equals("global"))
+        {
+            return false;
+        }
+        string[] userInfo = sections[sections.Length - 1].Split('|');
+        if (userInfo.Length != 6)
+        {
+            return false;
+        }
+        rank = System.Convert.ToInt32(userInfo[5]);
+        return true;
+    }
+
+    // Reads a level rank reply of the form "level|rank". Only levels from 0 up to, but not
+    // including, GameConfig.LEVELMAX are accepted. For example "2|15" gives rank 15 for level 2,
+    // while "-1|15" gives false.
+    bool ReadLevelRank(string strResult, out int level, out int rank)
+    {
+        level = 0;
+        rank = 0;
+        string[] fields = strResult.Split('|');
+        if (fields.Length != 2)
+        {
+            return false;
+        }
+        level = System.Convert.ToInt32(fields[0]);
+        if (level < 0 || level >= GameConfig.LEVELMAX)
+        {
+            return false;
+        }
+        rank = System.Convert.ToInt32(fields[1]);
+        return true;
     }
 
     public void LSK_ModifyName(int id, string name)
@@ -463,7 +495,7 @@
                 string strResult = response.DataAsText;
                 Debug.LogError(strResult);
                 // A reply of "0" means the server could not rank the level. Otherwise it is
-                // "level|rank".
+                // "level|rank", and only levels that ReadLevelRank accepts are stored.
                 if (strResult.Equals("0"))
                 {
                     Debug.Log("get level rank error");
@@ -471,20 +503,12 @@
                 else
                 {
                     Debug.Log("get rank success");
-                    string[] fields;
-                    fields = strResult.Split('|');
-                    if (fields.Length == 2)
+                    int level;
+                    int rank;
+                    if (ReadLevelRank(strResult, out level, out rank))
                     {
-                        int level = System.Convert.ToInt32(fields[0]);
-                        // Levels 3 and above are dropped. For example "2|15" stores rank 15 for
-                        // level 2, while "5|15" stores nothing.
-                        if(level<GameConfig.LEVELMAX)
-                        {
-                            level = level % GameConfig.LEVELMAX;
-                            int rank = System.Convert.ToInt32(fields[1]);
-                            Debug.Log("AspNetSave.instance.setRankOfLevel(rank,level)");
-                            MonoSingleton<AspNetSave>.instance.setRankOfLevel(rank, level);
-                        }
+                        Debug.Log("AspNetSave.instance.setRankOfLevel(rank,level)");
+                        MonoSingleton<AspNetSave>.instance.setRankOfLevel(rank, level);
                     }
                 }
                 break;
@@ -592,19 +616,14 @@
                 else
                 {
                     Debug.Log("get rank success");
-                    string[] fields;
-                    fields = strResult.Split('|');
-                    if (fields.Length == 2)
+                    // Same parsing as LSK_RankOfLevelCB, so out-of-range and negative levels are
+                    // dropped here too.
+                    int level;
+                    int rank;
+                    if (ReadLevelRank(strResult, out level, out rank))
                     {
-                        // Same parsing as LSK_RankOfLevelCB. Levels 3 and above are dropped.
-                        int level = System.Convert.ToInt32(fields[0]);
-                        if (level < GameConfig.LEVELMAX)
-                        {
-                            level = level % GameConfig.LEVELMAX;
-                            int rank = System.Convert.ToInt32(fields[1]);
-                            Debug.Log("AspNetSave.instance.setRankOfLevel(rank,level)");
-                            MonoSingleton<AspNetSave>.instance.setRankOfLevel(rank, level);
-                        }
+                        Debug.Log("AspNetSave.instance.setRankOfLevel(rank,level)");
+                        MonoSingleton<AspNetSave>.instance.setRankOfLevel(rank, level);
                     }
                 }
                 break;
@@ -641,12 +660,12 @@
             return;
         }
         Debug.LogError("LSK_UpdateScoreOfLevel_LevelUp = " + score);
-        // The level is sent as its decimal string, and the reply is handled by the chained
-        // callback below.
-        MonoSingleton<AspNetConnect>.instance.UpdateScoreOfLevel(id.ToString(), level.ToString(), score.ToString(), LSK_UpdateScoreOfLevel_LevelUpCB);
-    }
-
-    void LSK_UpdateScoreOfLevel_LevelUpCB(HTTPRequest request, HTTPResponse response)
+        // The level is sent as its decimal string. The reply is handled by the chained callback
+        // below, which is given the submitted level so the follow-up rank request asks for it.
+        MonoSingleton<AspNetConnect>.instance.UpdateScoreOfLevel(id.ToString(), level.ToString(), score.ToString(), (request, response) => { LSK_UpdateScoreOfLevel_LevelUpCB(request, response, level); });
+    }
+
+    void LSK_UpdateScoreOfLevel_LevelUpCB(HTTPRequest request, HTTPResponse response, int level)
     {
         switch (request.State)
         {
@@ -657,9 +676,9 @@
                 // reflects the new score.
                 if (strResult.Equals("update success"))
                 {
-                    // The follow-up rank request uses GameConfig.nLevel, not the level that was
-                    // submitted. The two must match when this reply arrives.
-                    LSK_RankOfLevel_LevelUp(MonoSingleton<AspNetSave>.instance.userID, GameConfig.nLevel);
+                    // The follow-up rank request asks for the level that was submitted, even if
+                    // GameConfig.nLevel has changed while the write was pending.
+                    LSK_RankOfLevel_LevelUp(MonoSingleton<AspNetSave>.instance.userID, level);
                     Debug.Log("set level socre success");
                 }
                 else
@@ -757,22 +776,13 @@
             case HTTPRequestStates.Finished:
                 string strResult = response.DataAsText;
                 Debug.Log("LSK_RankOfGame_LevelUpCB result = " + strResult);
-                // This parse is looser than LSK_RankOfGameCB. Two sections are enough and the type
-                // is not checked, so the last row's sixth field is stored as the game rank for any
-                // type.
-                if (strResult.Contains("|") && strResult.Contains("#"))
-                {
-                    string[] sections = strResult.Split('#');
-                    if (sections.Length >= 2)
-                    {
-                        string[] userInfo = sections[sections.Length - 1].Split('|');
-                        if (userInfo.Length == 6)
-                        {
-                            int userrank = System.Convert.ToInt32(userInfo[5]);
-                            Debug.LogError("LSK_RankOfGame_LevelUpCB rank =" + userrank);
-                            MonoSingleton<AspNetSave>.instance.setRankOfGame(userrank);
-                        }
-                    }
+                // Same rules as LSK_RankOfGameCB: at least three sections and the type "global"
+                // are required before the last row's sixth field is stored as the game rank.
+                int userrank;
+                if (ReadGlobalRank(strResult, out userrank))
+                {
+                    Debug.LogError("LSK_RankOfGame_LevelUpCB rank =" + userrank);
+                    MonoSingleton<AspNetSave>.instance.setRankOfGame(userrank);
                 }
                 break;
 
